Several checks in these tests pass without checking anything. Assert.All and LINQ's All are true over an empty collection, and LINQ's Any is false. So a scene with no lights, a video plane with no audio sources, or no active NoTouchVR buttons would pass the light, sound and button checks. Those checks are meant to catch exactly such breakage. Each of them should also fail when the objects it checks are missing. When it does fail, it should say that the collection was empty, and on a state mismatch it should say which light was wrong.

These tests drive the program through typed commands and then look at the scene through the engine stand-in. Many of the checks are over collections of objects: every AudioSource on VideoPlane, every Light from FindObjectsOfType, every object tagged NoTouchVR. They are written in one of two shapes. One is Assert.All over the collection. The other is a LINQ All or Any folded into a single Assert.True or Assert.False together with the gaze pointer's state.

Both shapes share a flaw. Assert.All runs its action once per item, so over an empty array it runs nothing and passes. LINQ's All over an empty sequence is true, and Any is false. Take the light check after "look screen": Assert.False(lights.Any(l => l.enabled) || pointer.enabled). With no Light found and the pointer off, it reads Assert.False(false || false) and passes. After "look away", Assert.True(lights.All(l => l.enabled) && pointer.enabled) reads Assert.True(true && true) when no light is found, and it passes too. So a lighting setup that lost every Light, or one that never registered its lights with the scene, would look correct to ScreenFollowsTheVideoAndDimsTheLightsWhenLookedAt and to LightsSwitchEveryLightAndThePointer.

The accept test has the same gap. It checks that every AudioSource on VideoPlane is playing with Assert.All over GetComponents<AudioSource>(). If the plane had no AudioSource at all, that line would pass. The test is trying to show that accepting starts the plane's sound and stops the background music. Only the music half of that would really be checked.

The NoTouchVR checks are the subtlest case. FindGameObjectsWithTag lists only active objects, as the comment in the intro test already says. In EscapeShowsTheExitWindowAndGazeDoesNothing the check wants every NoTouchVR button to be non-interactable with its CircularFill hidden. If the exit window deactivated those buttons instead of disabling them, the tag search would return nothing, and the Assert.All would pass over an empty array. The check is meant to tell "buttons present but switched off" from other outcomes, and it cannot see that difference. The cancel test has the same shape: after cancel every NoTouchVR button should be interactable again. If the buttons never came back as active objects, it would also pass.

The cause is the same everywhere. Each check assumes the collection is non-empty and never says so. The fix is to state that assumption at each site, so an empty collection is a failure with its own message rather than a silent pass.

For lights and the NoTouchVR buttons, the same lookup happens in several tests. I want one place that does the lookup and asserts non-emptiness, so no future check over these collections can skip the guard. I will add a Lights property that calls FindObjectsOfType<Light>(), asserts NotEmpty and returns the array. A NoTouchVR property will do the same for FindGameObjectsWithTag("NoTouchVR"). The properties sit next to the existing Player, Music and PlayButton accessors, which already follow this pattern of a small static getter per thing the tests look at.

For the light checks I also want one helper, AssertLights(bool on). It asserts that every light's enabled equals on, and that the gaze pointer's SpriteRenderer.enabled equals on. The four places that test lights together with the pointer all test "everything on" or "everything off", so one boolean covers them. Splitting the pointer out of the folded expression also helps when a test fails. Today a failure of Assert.True(All(...) && pointer) does not say whether a light or the pointer was wrong. With Assert.All over the lights, xUnit reports which item failed. The pointer then gets its own Assert.Equal.

I considered writing Assert.NotEmpty inline before each existing expression and leaving the folded booleans alone. That would mean repeating the lookup twice per site, or adding a local array at each one. It would also keep the poor failure messages. The helpers keep each site to one line and make the guard impossible to forget. For the VideoPlane audio sources there is only one site, so a local array, NotEmpty and the existing Assert.All inline are clearer than a one-use property.

None of this loosens a check. For "off", each light's enabled equals false is the same as "no light enabled" whenever there is at least one light. For "on", each light's enabled equals true is the same as All(enabled). The pointer check is unchanged in meaning, only separated out. The NoTouchVR lambdas stay exactly as they are. Only their source array changes, from a bare FindGameObjectsWithTag to the guarded property. The only new way to fail is an empty collection, which is the point.

Some edge cases. The Lights getter runs the search each time it is read. That matters because the test calls AssertLights after each command, and the scene may have changed in between. A cached array would check stale objects. If FindObjectsOfType returns lights on inactive objects or only active ones, the guard still means what it says: at least one light the program can switch must exist. In the escape test, the NoTouchVR guard now also pins down that the exit window leaves those buttons active and only makes them non-interactable. That is probably what the program does, since the CircularFill child is looked up through the same objects. If it does not, the test will say so clearly.

Two inputs show the difference. With lights switched off in a scene that has two Light components, the old "lights off" check reads Assert.False(false || false) and passes. The new one finds two lights, checks both are disabled and checks the pointer is off, so it passes as before. With a scene that has no Light at all, the old "lights on" check reads Assert.True(true && pointer.enabled) and passes whenever the pointer shows. The new one stops at Assert.NotEmpty with a message that the collection was empty.

For VideoPlane the same holds. With one playing AudioSource, both versions pass. With zero AudioSources, the old Assert.All passes and the new NotEmpty fails before Assert.All runs.

I leave the rest of the file as it is. ThumbnailWallHasAButtonPerSprite already compares the full sequence of sprite names, so its Assert.All over parents cannot pass on an empty wall. The intro test counts at least ten flashes before it asserts that none are left. Both already guard their collections.

The comments I add at the helpers say why the guard exists: empty-collection behaviour of All, Any and Assert.All, and that the tag search lists only active objects. That way a later reader does not strip the guard as redundant. The System.Linq import is still used by Single, Select and Count elsewhere, so it stays.

@@ -40,6 +40,34 @@
 		// The hover sprite is expected to be named after the shown sprite plus _Hover, as in Pause
 		// and Pause_Hover.
 		Assert.Equal(sprite + "_Hover", PlayButton.spriteState.highlightedSprite.name);
+	}
+
+	static Light[] Lights {
+		get {
+			Light[] lights = GameObject.FindObjectsOfType<Light>();
+			// All is true and Any is false over an empty array, and Assert.All passes over one, so
+			// with no light found every light check would pass. The scene must hold at least one.
+			Assert.NotEmpty(lights);
+			return lights;
+		}
+	}
+
+	static GameObject[] NoTouchVR {
+		get {
+			GameObject[] buttons = GameObject.FindGameObjectsWithTag("NoTouchVR");
+			// FindGameObjectsWithTag lists only active objects and Assert.All passes over an empty
+			// array, so buttons that were deactivated rather than switched off would pass every
+			// button check. At least one has to be found.
+			Assert.NotEmpty(buttons);
+			return buttons;
+		}
+	}
+
+	static void AssertLights (bool on) {
+		// Each light is checked on its own, so a failure names the light that is wrong, and the
+		// pointer is checked apart from the lights.
+		Assert.All(Lights, l => Assert.Equal(on, l.enabled));
+		Assert.Equal(on, Find<SpriteRenderer>("GazePointer").enabled);
 	}
 
 	[Fact]
@@ -58,7 +86,11 @@
 		Assert.Null(GameObject.Find("TnC_Window"));
 		Assert.True(VROn && GazeOn && PlayerPrefs.HasKey("TnC"));
 		Assert.True(Find<Animator>("Main Camera").GetBool("DoCamAnim"));
-		Assert.All(GameObject.Find("VideoPlane").GetComponents<AudioSource>(), s => Assert.True(s.isPlaying));
+		AudioSource[] sounds = GameObject.Find("VideoPlane").GetComponents<AudioSource>();
+		// Assert.All passes over an empty array, so the plane must first be shown to hold a sound
+		// at all.
+		Assert.NotEmpty(sounds);
+		Assert.All(sounds, s => Assert.True(s.isPlaying));
 		Assert.False(Music.isPlaying);
 	}
 
@@ -185,17 +217,17 @@
 		Assert.False(Music.isPlaying || Find<Animator>("Instructions").GetBool("FadeIn"));
 		Assert.True(Find<Animator>("Instructions").GetBool("FadeOut"));
 		Program.Run("look screen");
-		Assert.False(GameObject.FindObjectsOfType<Light>().Any(l => l.enabled) || Find<SpriteRenderer>("GazePointer").enabled);
+		AssertLights(false);
 		Program.Run("look away");
-		Assert.True(GameObject.FindObjectsOfType<Light>().All(l => l.enabled) && Find<SpriteRenderer>("GazePointer").enabled);
+		AssertLights(true);
 	}
 
 	[Fact]
 	public void LightsSwitchEveryLightAndThePointer () {
 		Launch("accept", "wait 4", "lights on");
-		Assert.True(GameObject.FindObjectsOfType<Light>().All(l => l.enabled) && Find<SpriteRenderer>("GazePointer").enabled);
+		AssertLights(true);
 		Program.Run("lights off");
-		Assert.False(GameObject.FindObjectsOfType<Light>().Any(l => l.enabled) || Find<SpriteRenderer>("GazePointer").enabled);
+		AssertLights(false);
 	}
 
 	[Fact]
@@ -215,7 +247,9 @@
 		Assert.NotNull(GameObject.Find("Canvas_ExitWindow"));
 		Assert.False(GazeOn || VROn || Find<PhysicsRaycaster>("Main Camera").enabled);
 		Assert.Null(GameObject.Find("GazePointer"));
-		Assert.All(GameObject.FindGameObjectsWithTag("NoTouchVR"), b => Assert.False(b.GetComponent<Button>().interactable || b.transform.FindChild("CircularFill").gameObject.activeSelf));
+		// The buttons are expected to stay active and only stop taking input, so NoTouchVR also
+		// fails if the exit window hid them instead.
+		Assert.All(NoTouchVR, b => Assert.False(b.GetComponent<Button>().interactable || b.transform.FindChild("CircularFill").gameObject.activeSelf));
 		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY, Player.GetCurrentState());
 	}
 
@@ -224,7 +258,7 @@
 		Launch("accept", "wait 4", "escape", "cancel");
 		Assert.Null(GameObject.Find("Canvas_ExitWindow"));
 		Assert.True(GazeOn && VROn && Find<PhysicsRaycaster>("Main Camera").enabled && Find<SpriteRenderer>("GazePointer").enabled);
-		Assert.All(GameObject.FindGameObjectsWithTag("NoTouchVR"), b => Assert.True(b.GetComponent<Button>().interactable));
+		Assert.All(NoTouchVR, b => Assert.True(b.GetComponent<Button>().interactable));
 		Program.Run("gaze Match1");
 		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Player.GetCurrentState());
 		// Escape shows the exit window again, so that quit answers; quit only sets
